The settings panel of the work-order aging chart always offers the same eight filters and four group-by choices. A dashboard already restricted to one building or one employee still invites the user to filter and group by that value, which achieves nothing and clutters the panel.

The code that creates the chart should be able to say, before the panel first opens, which options to leave out. A named option should disappear from the four filter pickers and from the group-by picker. If no group-by choice remains, the grouping section should be hidden too. Charts that exclude nothing must behave as they do now.

When the panel opens, OnOpened calls the base method and then fills the pickers from names written into the method itself. One loop turns the filter names into CodeItem objects, and the result is shared by Filter1 through Filter4. A second loop does the same for the group-by names into a fresh collection. Neither loop has a condition, so every name always becomes an option, and nothing outside the method can influence the result.

That is fine for a general dashboard but awkward for one with a fixed scope. If everything on it already belongs to one building, a "Building" filter gives the user nothing to narrow. Whether a dashboard has such a scope is known to the code that sets the chart up, not to the chart. The chart therefore needs a way to be told, and the defaults have to stay as they are for everyone who says nothing.

I want this to be a property rather than a constructor argument. The program creates the chart with new WorkOrderAgingChart(), and that call has to keep compiling and keep getting the full set of options. A collection property named ExcludedOptions, created empty in the constructor, gives that. I create it ahead of InitializeComponent so that it exists whatever the loading of the markup sets off. With a private setter the caller can add names but cannot replace the list, so the code that reads it always has a list to look at.

I considered the opposite shape, a list of allowed options. It would force a caller who wants to drop one filter to repeat the seven others, and any filter introduced later would silently be missing from that dashboard. I also considered separate exclusions for filtering and for grouping. The reason for leaving out a name is that the dashboard has already fixed its value, and then grouping by it is as pointless as filtering by it. One list covers both and is harder to set up inconsistently.

The two loops have identical bodies, and the exclusion check would have to go into each of them. I would rather have the check once, so both loops become calls to a private CreateOptions method that takes the names and returns a new collection without the excluded ones. Name and Code are still set to the same string, and the order still follows the list passed in. The CodeItem built at the top of OnOpened and overwritten before use has no purpose any more and goes as well. The filter collection is still assigned to all four pickers as one instance, and the group-by picker still gets its own.

With nothing excluded, the filter loop today yields eight items, and CreateOptions yields the same eight, because Contains on an empty list is false for each name. With "Building" in ExcludedOptions, the present code has no place to express that and would still show eight. The new code skips that one name, and each filter picker shows seven, with "Priority" now last. If the group-by names contain "Building" too, which I expect, that picker drops from four to three.

Exclusion can empty the group-by picker altogether, which cannot happen now because its names are fixed. A labelled section with an empty picker would look broken. The present condition collapses Group only when View.ChartType equals "Gauge". I extend it so that a count of zero in the group-by collection collapses it as well. For a chart type of "Bar" with every group-by name excluded, the present condition is false and the section stays, while the new one is true and hides it. For "Bar" with nothing excluded, both are false. The filters get no such treatment: if all eight are excluded, the four pickers are simply empty. That seems an unlikely request, and I leave it alone.

Names are compared exactly, just as the chart type is. A misspelt or differently cased name such as "building" excludes nothing. I prefer that to an exception when a settings panel opens, and the comment on the property says that names must match as displayed. The other limit concerns timing. The options are rebuilt on every opening, but the code only ever collapses Group and never makes it visible again. A caller who clears the exclusions after an opening that hid the section would not get it back, so the comment asks for the names to be set before the panel first opens.

One thing still has to be checked. A saved chart may already use a filter that a dashboard now excludes. The picker would then have no item for the stored code and would probably show no selection, and what happens to the stored value depends on how the selection is bound. Since nothing is excluded by default, no existing chart runs into this until someone opts in.

A test should pin down the default first: eight filter options in today's order, four group-by options, and the section hidden only for "Gauge". It should then exclude one name and confirm that it is gone from the filter pickers while the others keep their order. It should also exclude every group-by name on a chart that is not a gauge and expect Group to be collapsed. A name that matches nothing should leave all the options in place. The comments that promise eight entries need rewording too, because that number now holds only when nothing is excluded.

@@ -1,8 +1,9 @@
 /*
  * Populates the option pickers of a work-order aging chart's settings panel when it opens. After
- * the base OnOpened runs, four filter pickers share one collection of eight names and the group-by
- * picker gets its own collection of four. The grouping section is collapsed for Gauge charts. Each
- * option's display name and code are the same string.
+ * the base OnOpened runs, four filter pickers share one collection of up to eight names and the
+ * group-by picker gets its own collection of up to four. Names listed in ExcludedOptions are left
+ * out of both. The grouping section is collapsed for Gauge charts and when no group-by option is
+ * left. Each option's display name and code are the same string.
  */
 using System;
 using System.Windows;
@@ -19,8 +20,17 @@
     public partial class WorkOrderAgingChart : PredefinedChart
     {
 
+        /// <summary>
+        /// Names of the options to leave out of the filter and group-by pickers, for example
+        /// "Building" on a dashboard that already covers a single building. Names must match the
+        /// displayed option exactly; others are ignored. Add them before the panel first opens.
+        /// </summary>
+        public List<string> ExcludedOptions { get; private set; }
+
         public WorkOrderAgingChart()
         {
+            ExcludedOptions = new List<string>();
+
             InitializeComponent();
         }
 
@@ -34,9 +44,6 @@
         {
             base.OnOpened();
 
-            ObservableCollection<CodeItem> availSelect2 = new ObservableCollection<CodeItem>();
-            CodeItem tempCodeItem = new CodeItem();
-
             List<string> availableFilters = new List<string>();
             availableFilters.Add("Employee");
             availableFilters.Add("Service Department");
@@ -47,16 +54,10 @@
             availableFilters.Add("Priority");
             availableFilters.Add("Building");
 
-            foreach (string row in availableFilters)
-            {
-                tempCodeItem = new CodeItem();
-                tempCodeItem.Name = row;
-                tempCodeItem.Code = row;
-                availSelect2.Add(tempCodeItem);
-            }
+            ObservableCollection<CodeItem> availSelect2 = CreateOptions(availableFilters);
 
             // Sharing one instance across Filter1 through Filter4 means they always list the same
-            // eight options in the same order.
+            // options in the same order.
             Filter1.ItemsSource = availSelect2;
             Filter2.ItemsSource = availSelect2;
             Filter3.ItemsSource = availSelect2;
@@ -70,25 +71,38 @@
 
 
             // A new collection is used rather than clearing the old one, so the four filter
-            // pickers keep their eight entries.
-            availSelect2 = new ObservableCollection<CodeItem>();
-
-            foreach (string row in availableGroup)
-            {
-                tempCodeItem = new CodeItem();
-                tempCodeItem.Name = row;
-                tempCodeItem.Code = row;
-                availSelect2.Add(tempCodeItem);
-            }
+            // pickers keep their own entries.
+            availSelect2 = CreateOptions(availableGroup);
 
             GroupBy.ItemsSource = availSelect2;
 
-            // The match is exact: a chart type of "Gauge" hides grouping, and any other value
-            // leaves it shown.
-            if (this.View.ChartType == "Gauge")
+            // The match is exact: a chart type of "Gauge" hides grouping. Any other value leaves
+            // it shown, unless every group-by option is excluded and the picker would be empty.
+            if (this.View.ChartType == "Gauge" || availSelect2.Count == 0)
             {
                 Group.Visibility = System.Windows.Visibility.Collapsed;
             }
+        }
+
+        // Builds a new option collection from the names, in their order, without the excluded ones.
+        private ObservableCollection<CodeItem> CreateOptions(List<string> names)
+        {
+            ObservableCollection<CodeItem> options = new ObservableCollection<CodeItem>();
+
+            foreach (string row in names)
+            {
+                if (ExcludedOptions.Contains(row))
+                {
+                    continue;
+                }
+
+                CodeItem option = new CodeItem();
+                option.Name = row;
+                option.Code = row;
+                options.Add(option);
+            }
+
+            return options;
         }
 
 
